On a settings category page, tapping a category button twice in quick succession can open the same page twice, and tapping two different buttons can stack both pages. The user then has to go back more than once to return to the list, and two copies of the same settings page are alive at the same time. While a category page is being opened, further taps on the same list should do nothing. Once opening has finished, or has failed, the buttons must work again. Page titles and the way pages are created should stay as they are.

Each button gets an anonymous async handler on Clicked. The handler creates the target page with ActivatorUtilities.CreateInstance, fills in the title if the page has none, and awaits Navigation.PushAsync. Nothing in it records that an opening is under way. The await hands control back to the UI loop while the push runs, and the button is still live during that time. A second Clicked therefore runs the whole handler again from the top, with its own new page and its own push.

Take the "Layout" entry, whose target is LayoutAppearancePage. With two quick taps, the present handler runs twice, creates two LayoutAppearancePage instances and calls PushAsync twice, so the user has to go back twice to reach the list. If the taps land on "Layout" and then "Navigation", one page of each kind is pushed, and the user ends up on the second with the first lying underneath. Whether the second tap gets through depends on the platform and on how long the push animation takes, but the code does nothing to stop it.

The state that is missing belongs to the page and not to the single button. A flag captured per button would cure the double tap on "Layout" but would still let "Navigation" through while "Layout" is opening. So I keep one bool field on the page, _isOpening, that all its buttons share. It should not be static either: a page that has just been opened may itself be a list of categories, as AppearancePage is, and a tap there should not be swallowed because the page beneath it is still finishing its push.

The other obvious route is to disable the button, or the whole stack of buttons, for the duration. That changes how the list looks, since disabled controls are normally drawn dimmed, and it would make the list flicker on every ordinary tap. Ignoring the extra tap gives the same protection with no visible effect. The flag needs no lock, because Clicked is raised on the UI thread and the code after the await resumes there, so the check and the assignment cannot interleave with another tap.

The flag has to be set before the page is created, and it has to be cleared whatever happens next. Creating the page can throw, for instance when a constructor parameter cannot be satisfied from the services, and PushAsync can fail as well. If the flag were cleared only after a successful push, one such failure would leave every button on that page dead until the page was rebuilt. A try with a finally covers both cases. I add no catch: an exception leaves the handler today, and it still does, because swallowing it here would hide a real fault.

With a guard and a finally, the lambda gets too long to sit comfortably inside the constructor's loop. I move the work into a private method, OpenCategoryAsync, which takes the page type and the button's text, and the handler only awaits it. Passing the text instead of the button is equivalent, since the button is created with exactly that text. For a target that sets no title the result is still "Layout", and for one that sets its own title the null-coalescing assignment still leaves it alone. AppearancePage, which sets its title through Compress, is an example of the latter.

With the new lines, the first tap on "Layout" finds _isOpening false, sets it to true, creates one page and starts the push. The second tap finds it true and returns before any page is created, so one LayoutAppearancePage is pushed and one step back returns to the list. "Layout" followed by "Navigation" during the push opens only the layout page. After the push completes the flag is false again, so coming back and tapping "Navigation" opens that page normally.

One limit remains: a tap delivered after PushAsync has completed is no longer ignored. By then the new page should cover the list, so I accept that. Holding the flag until the list appears again would close the gap, but it would rest on subclasses passing the appearing callback on to the base, and a missed call would lock the list for good. The comment at the top of the file describes what a click does, so it needs to mention the ignored taps, and the class summary should say that pages open one at a time.

A test should raise Clicked twice on one button while the first push is still pending and expect a single pushed page, then do the same across two buttons. It should also let the pending push finish and check that a later click opens a page again. The last case to pin down is a target whose constructor throws: the exception must still come out, and the next click on a working entry must open its page. That case guards the finally, which is the easiest part to lose in a later cleanup.

@@ -3,7 +3,8 @@
  * AppearancePage each get their own list, and any other type gets none. Titles are functions
  * evaluated when the page is built, so they follow the current UI language, and a null title
  * leaves its entry out. A click creates the target page through the app's service provider and
- * pushes it.
+ * pushes it. Until that push has finished or failed, further clicks on the same page are ignored,
+ * so quick taps do not stack several pages.
  */
 using Microsoft.Extensions.DependencyInjection;
 using OBDFusion.Pages.Settings.Alerts;
@@ -17,7 +18,8 @@
 namespace OBDFusion.Pages.Settings;
 
 /// <summary>
-/// A page of settings categories: a button per category page, which it opens.
+/// A page of settings categories: a button per category page, which it opens. Only one category
+/// page is opened at a time.
 /// </summary>
 public class SettingsCategoryPage : ContentPage
 {
@@ -37,6 +39,13 @@
         [typeof(AppearancePage)] = [(() => "Layout", typeof(LayoutAppearancePage)), (() => "Navigation", typeof(NavigationAppearancePage))],
     };
 
+    /// <summary>
+    /// True from the click on a category button until its page is pushed or has failed to open.
+    /// Shared by all buttons of this page, so that two different buttons cannot both open a page.
+    /// Only touched on the UI thread.
+    /// </summary>
+    bool _isOpening;
+
     public SettingsCategoryPage()
     {
         // Only the top-level PreferencesPage gets a title here; subpages get theirs from the
@@ -51,15 +60,7 @@
             }
 
             var button = new Button { Text = text };
-            button.Clicked += async (_, _) =>
-            {
-                // ActivatorUtilities fills the constructor parameters from services, so each page
-                // type needs a constructor it can satisfy.
-                var page = (Page)ActivatorUtilities.CreateInstance(App.Services!, pageType);
-                // Keeps a title the page set itself and otherwise falls back to the button text.
-                page.Title ??= button.Text;
-                await Navigation.PushAsync(page);
-            };
+            button.Clicked += async (_, _) => await OpenCategoryAsync(pageType, text);
             buttons.Add(button);
         }
 
@@ -82,6 +83,33 @@
     protected static AdapterSettings Setting => App.Services!.GetRequiredService<AdapterSettings>();
 
     /// <summary>
+    /// Creates a category page and pushes it. Does nothing while this page is still opening one.
+    /// </summary>
+    async Task OpenCategoryAsync(Type pageType, string buttonText)
+    {
+        if (_isOpening)
+        {
+            return;
+        }
+
+        _isOpening = true;
+        try
+        {
+            // ActivatorUtilities fills the constructor parameters from services, so each page
+            // type needs a constructor it can satisfy.
+            var page = (Page)ActivatorUtilities.CreateInstance(App.Services!, pageType);
+            // Keeps a title the page set itself and otherwise falls back to the button text.
+            page.Title ??= buttonText;
+            await Navigation.PushAsync(page);
+        }
+        finally
+        {
+            // Also reached when creating or pushing the page throws, so the buttons keep working.
+            _isOpening = false;
+        }
+    }
+
+    /// <summary>
     /// Sets the title and icon in one tuple assignment.
     /// </summary>
     protected void Compress(string title, string icon) => (Title, IconImageSource) = (title, icon);
